The member summary report settings panel has nine optional sections, and each one has its own yes/no toggle. Someone who wants the full report, or only the bare one, has to flip every toggle by hand, and it is easy to miss one. Please let the user turn all the optional sections on, or all of them off, in a single step from the panel, by mouse or keyboard. The result should behave as if each toggle had been clicked, so saving works as before. A section whose toggle is not on display must keep its current setting, and individual toggles must stay usable afterwards.

The panel treats each optional section as a separate decision. The fields I can work with are individual MtToggle members such as tgShowGroups and tgShowAssociated, and they all sit in the group box headed "Optional Report Sections". Nothing there acts on them as a set. Between SetInitialCursorPosition, which only focuses tbReportTitle, and SaveChanges, there is no member that touches more than one section.

The cost falls on the two most natural requests: a complete report and a minimal one. With every toggle at NO, a complete report takes nine separate actions. With every toggle at YES, a minimal report takes nine as well. A missed toggle raises no complaint, because any combination is a legitimate choice, so the mistake probably surfaces only when the report is read.

I want two plain commands, one that sets everything to YES and one that sets everything to NO. The tempting alternative is a tenth MtToggle acting as a master switch, since it would match the look of the panel. The trouble is that a toggle has to show a state, and a mixed selection has none to show. It would also have to follow the other nine whenever one of them changes, and then avoid reacting to its own updates. Buttons carry no state, so that whole problem disappears.

For the control type I use RadButton. The toggles already use ToggleStateMode from the same Telerik namespace, so no new import is needed. The shared control library may well have its own button wrapper in the style of MtToggle, but I would have to check that before relying on it. RadButton supports the ISupportInitialize pattern used throughout InitializeComponent, and its Click event comes from the ordinary Windows Forms Control class.

The next question is what the buttons write to. One route is to set the properties on the view model's object directly. That only refreshes the screen if the object announces its changes, which I would have to verify. The other route is to set Value on each toggle. The comment inside SaveChanges says that edits have already reached the bound objects through the bindings by the time it runs, so the toggles are the established way in. Setting Value from code should raise the same change notification as a click, and the bindings then carry it on.

That choice also means SaveChanges needs no attention. It still returns the view model's outcome, and neither button saves anything by itself. A user who presses the wrong one can correct individual toggles before saving, exactly as after a wrong click.

Both handlers call one method, SetAllSections, which takes the value to apply. It holds the nine toggles in an explicit array. I considered walking gbFriendsFamily.Controls and picking out every MtToggle, which would include a later toggle automatically. I prefer the explicit list, because a toggle added to that box for some other purpose would otherwise be swept in without anyone deciding it. The price is that a new section has to be added to the array too.

Hidden toggles need a deliberate rule. The Donations toggle is probably not always on display, and switching on a section the user cannot see would change a setting without any sign on screen. So SetAllSections skips any toggle whose Visible is false, in both directions. Clear All therefore leaves a hidden section's stored value alone too, which seems right: the user has not been offered that choice, so the panel should not make it for them.

Visible in Windows Forms also depends on the parents: a control inside a hidden container reports false even if its own flag is true. That would matter if something called SetAllSections while the panel was off screen, since every toggle would be skipped. Here the method is private and reached only from the two Click handlers, and a user can press a button only when the panel is showing, so the reading is reliable at that moment.

Take a user who opens the panel with only tgShowDues at YES and all nine toggles visible. Today a full report needs eight further clicks. With the new handler, one press of Select All calls SetAllSections(true); the eight at NO become YES, and tgShowDues is assigned the value it already has, which should cause no change. Pressing Clear All afterwards brings all nine to NO, including tgShowDues.

Now take the same start, but with tgShowDonations hidden and holding false. Select All visits nine toggles and assigns eight. tgShowDonations keeps false, and the other eight end at true. If it had been hidden while holding true, Clear All would leave it at true and set the other eight to false. In both cases the stored choice for the unseen section is what it was before the press.

For placement, the comment on InitializeComponent describes two columns at x 131 and x 342 on five rows, the last at y 125. Nine toggles fill nine of those ten positions, and since tab order runs down the left column first, the open one is probably the foot of the right column. Two buttons of 83 by 20 at x 221 and x 309 fit on that row, and the second ends at x 392. Tab indexes 9 and 10 put them after the toggles, so a keyboard user reaches them last. I add this to the comment, because the layout it documents now includes something other than toggles.

Nothing outside the panel should notice. The export keeps its contract name, which matters because the program looks up this report's settings through a key constant, RptMemberSummary, whose value is "MemberSummaryUserControl". No public member is added or altered, and the new handlers are private. CausesValidation is false on both buttons, so pressing one does not set off validation of the field that had focus.

A test should host the control in a shown form with a real view model, press each button, and check both the toggles and the bound object, because a test of the toggles alone would miss a broken binding. It should start from a mixed selection, cover both directions, and include a case with tgShowDonations hidden in each of its two values. It is also worth flipping one toggle after Select All and confirming that only that section changes. The position of the buttons is best checked by eye on the running panel.

@@ -48,6 +48,8 @@
         private MtLabel mtLabel1;
         private MtToggle tgShowGroups;
         private MtToggle tgShowAssociated;
+        private RadButton btnSelectAll;
+        private RadButton btnClearAll;
 
         /// <summary>
         /// Set only by InitializeStart and null until then, so every other member that reads it
@@ -187,6 +189,49 @@
             tbReportTitle.Focus();
         }
 
+        private void BtnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllSections(true);
+        }
+
+        private void BtnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllSections(false);
+        }
+
+        /// <summary>
+        /// Gives every optional section toggle on display the same value. The toggles are set rather
+        /// than the maintenance object, so the bindings carry the change just as they do when the
+        /// user clicks a single toggle. A new optional section has to be added to the list here.
+        /// </summary>
+        private void SetAllSections(bool show)
+        {
+            var sectionToggles = new[]
+            {
+                tgShowComments,
+                tgShowCustom,
+                tgShowDues,
+                tgShowDonations,
+                tgShowStatusHistory,
+                tgShowAssociated,
+                tgShowGroups,
+                tgShowFriendsFamily,
+                tgShowCategoryItem
+            };
+
+            foreach (var toggle in sectionToggles)
+            {
+                // A section that is not on display keeps its setting, since the user would have no
+                // way to see that it had changed.
+                if (!toggle.Visible)
+                {
+                    continue;
+                }
+
+                toggle.Value = show;
+            }
+        }
+
         public override bool SaveChanges()
         {
             // Edits have already reached the bound objects through the bindings, so this only
@@ -216,7 +261,8 @@
         /// Toggles sit in two columns, at x 131 and x 342, on rows y 21, 47, 73, 99 and 125, and
         /// tab order runs down the left column before the right. Labels pair with toggles by
         /// position, not by field name; for example, lblShowFriendsFamily reads "Member Comments"
-        /// and sits beside tgShowComments.
+        /// and sits beside tgShowComments. The Select All and Clear All buttons share the last row
+        /// of the right column, between x 221 and x 392, and come after the toggles in tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +287,10 @@
             lblShowFriendsFamily = new MtLabel();
             lblReportTitle = new MtLabelTitle();
             tbReportTitle = new MtTextBoxControl();
+            btnSelectAll = new RadButton();
+            btnClearAll = new RadButton();
+            ((ISupportInitialize)btnSelectAll).BeginInit();
+            ((ISupportInitialize)btnClearAll).BeginInit();
             ((ISupportInitialize)tgShowFriendsFamily).BeginInit();
             ((ISupportInitialize)gbFriendsFamily).BeginInit();
             gbFriendsFamily.SuspendLayout();
@@ -303,6 +353,8 @@
             gbFriendsFamily.Controls.Add(tgShowAssociated);
             gbFriendsFamily.Controls.Add(lblShowFriendsFamily);
             gbFriendsFamily.Controls.Add(tgShowFriendsFamily);
+            gbFriendsFamily.Controls.Add(btnSelectAll);
+            gbFriendsFamily.Controls.Add(btnClearAll);
             gbFriendsFamily.Font = new Font("Segoe UI", 8.25F);
             gbFriendsFamily.HeaderText = "Optional Report Sections";
             gbFriendsFamily.Location = new Point(3, 50);
@@ -563,6 +615,28 @@
             lblShowFriendsFamily.TextAlignment = ContentAlignment.MiddleRight;
             lblShowFriendsFamily.ThemeName = "ControlDefault";
             lblShowFriendsFamily.ToolTipText = null;
+            // 
+            // btnSelectAll
+            // 
+            btnSelectAll.CausesValidation = false;
+            btnSelectAll.Font = new Font("Segoe UI", 8.25F);
+            btnSelectAll.Location = new Point(221, 125);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new Size(83, 20);
+            btnSelectAll.TabIndex = 9;
+            btnSelectAll.Text = "Select All";
+            btnSelectAll.Click += BtnSelectAll_Click;
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.CausesValidation = false;
+            btnClearAll.Font = new Font("Segoe UI", 8.25F);
+            btnClearAll.Location = new Point(309, 125);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new Size(83, 20);
+            btnClearAll.TabIndex = 10;
+            btnClearAll.Text = "Clear All";
+            btnClearAll.Click += BtnClearAll_Click;
             // 
             // lblReportTitle
             // 
@@ -619,6 +693,8 @@
             ((ISupportInitialize)lblShowFriendsFamily).EndInit();
             ((ISupportInitialize)lblReportTitle).EndInit();
             ((ISupportInitialize)tbReportTitle).EndInit();
+            ((ISupportInitialize)btnSelectAll).EndInit();
+            ((ISupportInitialize)btnClearAll).EndInit();
             ResumeLayout(false);
         }
 
